The crosshair handles losing or switching targets badly. When the target goes away or is destroyed, the crosshair stays frozen at whatever marker and scale it last had. When a new target is picked up, there is no lock pulse unless someone else triggers one. The new target also inherits the marker level left over from the old one. I want the crosshair to play a lock pulse whenever a new target is acquired, with the marker level measured fresh. When the target is lost, it should shrink away and hide. Shot and lock pulses should not revive a crosshair that has no target.

Today `Update` advances the shared timer while the game runs. Only when `state.target` is truthy does it call `UpdateTargetLevel` and `UpdateAnimation`. With no target, neither runs, so nothing touches the crosshair's scale or its active children. Whatever marker was showing and whatever scale the last pulse left stay exactly as they were. The crosshair keeps facing the camera, but it carries no meaning.

The other half of the gap is acquisition. Nothing in the file notices that the target changed. `Level` reacts only when the freshly computed level differs from the stored `targetLevel`, and that stored value belongs to the previous target. If the new target happens to produce the same level, no pulse plays at all. If it produces a different one, the player sees the mild change pulse, which runs from 1.5 down to 1 over 0.1 seconds, rather than anything that reads as a lock. `Lock` exists and plays the larger 2-to-1 pulse over 0.2 seconds, but it only runs when something outside calls it. That is probably a message from another script, and I can't assume it fires on every switch.

So I need to track which target the crosshair is following. I'll keep a `currentTarget` field holding a `Transform`. I choose `Transform` because the file only ever uses `state.target` through its `.transform` and through its implicit bool test. Holding the transform works whether the target is a GameObject or a component. Each running frame, a new `UpdateTargetChange` takes `state.target ? state.target.transform : null` and compares it with the stored one.

The comparison needs care. Unity overloads `==` so that a destroyed object compares equal to null. If the target is destroyed, the fresh value is null, the stored value is a destroyed `Transform`, and `==` would call them equal. The loss would then go unnoticed, which is the exact case I most want to catch. I'll use `System.Object.ReferenceEquals`, which compares the references themselves. A destroyed object then counts as different from null, and the release fires once. After that the stored value is a real null, so later frames with no target compare equal and do nothing.

When the reference changes to a real target, I don't want to go through `Level`. `Level` would play the change pulse, and a lock pulse set a moment later would only overwrite it. Instead I set `targetLevel` directly to the newly measured level, call `ActiveTargetPoint` with it, and then call `Lock`. To measure the level from two places, I'll move the distance and angle test out of `UpdateTargetLevel` into `CalculateTargetLevel`, which returns the level. `UpdateTargetLevel` shrinks to `Level(CalculateTargetLevel())`, and its comment about `Level` running every frame still holds. Within the same frame, `UpdateTargetLevel` then computes the same value that was just stored, so `Level` does nothing and the lock pulse survives.

When the reference changes to null, I start a new `TYPE_RELEASE` animation through a small `Release` method, mirroring `Lock` and `BeShot`. Its scale is `Mathf.Cos(Mathf.PI / 2.0f * Mathf.Clamp01(time / RELEASE_TIME))`, running from 1 down to 0. It has the same cosine ease as the other pulses, just ending at nothing instead of at 1. I'll set `RELEASE_TIME` to 0.2f as a named constant, because the value is used both for the scale and for the moment the markers are hidden. At 0.2 seconds the `Update` comment's claim that every pulse ends by 0.2 seconds stays true. The one-second timer cap also stays correct, since the hide check only needs the timer to pass 0.2.

Hiding reuses what `ActiveTargetPoint` already guarantees: an index with no matching child hides every marker. When the release has run its course and `targetLevel` is still non-negative, I set `targetLevel` to -1 and call `ActiveTargetPoint(-1)`. The `targetLevel >= 0` test means the markers are toggled once, not every frame. When a target shows up again, the acquisition path overwrites the -1 with a real level and re-activates the matching child. `Lock` then brings the x and z scale back from 0, starting at 2.

Because the release has to animate while there is no target, `Update` can't keep `UpdateAnimation` inside the `state.target` branch alone. I considered simply running `UpdateAnimation` every frame. The trouble is the start of the game: `type` defaults to `TYPE_LOCK` as the first enum value and `time` starts at 0. With no target, the crosshair would then play a lock pulse it never had before. So the animation runs when there is a target, exactly as now, or when the type is `TYPE_RELEASE`.

Other callers can also wreck a release. If `BeShot` or `Lock` arrives while there is no target, it switches the type away from `TYPE_RELEASE`. The animation then stops running, and the crosshair freezes partway through shrinking. That is the same frozen look I'm trying to remove. Both methods will return early when `currentTarget` is null or destroyed. I can't guard on the type being `TYPE_RELEASE`, because the acquisition path calls `Lock` right after a release. It does set `currentTarget` first, so the null guard lets that call through.

Callers will notice a few things. `Lock` and `BeShot` now do nothing while the crosshair has no target. Previously they quietly set the type and timer, and any leftover pulse could show up when a target appeared. If an outside script sends `Lock` in the same frame a target is assigned, but before this script's `Update`, that lock is dropped. This `Update` then plays one anyway on detecting the new target. If the outside lock arrives after detection, the timer simply restarts at 0, which looks the same. The method names and signatures stay unchanged, so any message-based calls still resolve.

Here is one example. A target appears within `turretRange` but more than 5 degrees off the turret's aim. Under the present lines the level comes out as 1. If the stored level from the last target was also 1, nothing pulses. If it was 0, the change pulse plays at 1.5 at time 0. Under the new lines, child 1 is shown straight away, `targetLevel` becomes 1, and the lock pulse plays: scale 2 at time 0, about 1.71 at 0.1 seconds, and 1 at 0.2 seconds.

A second example is the target being destroyed while the crosshair shows level 2 at scale 1. Under the present lines, child 2 stays visible at scale 1 indefinitely. Under the new lines, the release begins. At 0.1 seconds the x and z scale is cos(pi/4), about 0.71. At 0.2 seconds it reaches 0 and all children are hidden, with `targetLevel` at -1.

A test should pin down a few things. A direct switch from one target to another, with no empty frame between them, still counts as a change and plays the lock pulse. Destroying the target triggers the release even though Unity's `==` would hide the difference. After the release completes, no child is active. A shot during the release does not interrupt it. With no target from the start, the crosshair keeps its initial scale and its first marker, just as it does today.

I also need to update the file's header comment, which currently says that Update acts only while a target exists and that Lock, BeShot and Level each restart the timer. It now has to describe the lock pulse on acquisition, the shrink and hide on loss, and the guard on the two public pulse methods.

@@ -1,8 +1,10 @@
 /*
  * Draws the player's target crosshair. Start creates one child per prefab and shows only the
  * first. While the game runs and a target exists, Update picks a level from range and turret aim,
- * shows the matching child and plays a shrinking scale pulse. Lock, BeShot and Level each pick a
- * pulse type and restart the shared timer, and the crosshair always faces the main camera.
+ * shows the matching child and plays a shrinking scale pulse. A newly acquired target measures its
+ * level afresh and plays the lock pulse; a lost or destroyed target shrinks the crosshair away and
+ * hides every child. Lock, BeShot and Level each pick a pulse type and restart the shared timer
+ * (Lock and BeShot only while a target is held), and the crosshair always faces the main camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	private List<GameObject> targetPoints = new List<GameObject>();
 	private ObjectState state;
 	private Transform turret;
+	
+	// 現在追跡しているターゲット（切り替わり検出用）
+	private Transform currentTarget;
+	
+	// ターゲットを失ったときに縮んで消えるまでの時間
+	private const float RELEASE_TIME = 0.2f;
 
 	void Start ()
 	{
@@ -58,10 +66,17 @@
 			if (time <= 1.0f)
 				time += Time.smoothDeltaTime;
 			
+			// ターゲットの取得・消失を検出
+			UpdateTargetChange();
+			
 			// ターゲットがあるなら
 			if (state.target) {
 				UpdateTargetLevel();
 				UpdateAnimation();
+			} else if (type == AnimationType.TYPE_RELEASE) {
+				// Without a target only the release keeps animating, so an idle crosshair keeps
+				// the scale it starts with.
+				UpdateAnimation();
 			}
 		}
 		
@@ -70,8 +85,39 @@
 		transform.Rotate(90, 0, 0);
 	}
 	
+	// ターゲットの切り替わりを検出して演出を選ぶ
+	void UpdateTargetChange ()
+	{
+		Transform target = state.target ? state.target.transform : null;
+		
+		// Unity's == treats a destroyed object as null, so the references are compared directly
+		// to notice a target that was destroyed.
+		if (System.Object.ReferenceEquals(target, currentTarget))
+			return;
+		
+		currentTarget = target;
+		
+		if (target) {
+			// 新しいターゲット: 段階を測り直して表示し、ロック演出
+			targetLevel = CalculateTargetLevel();
+			ActiveTargetPoint(targetLevel);
+			Lock();
+		} else {
+			// ターゲット消失: 縮めて消す
+			Release();
+		}
+	}
+	
 	// 現在のターゲットバタフライラインの状態を探査
 	void UpdateTargetLevel ()
+	{
+		// Level is called every frame, but it only reacts when the level differs from the stored
+		// one.
+		Level(CalculateTargetLevel());
+	}
+	
+	// 距離と角度から段階を求める
+	int CalculateTargetLevel ()
 	{
 		// The level is 0 when out of range and off aim, 1 when either holds, and 2 when both hold;
 		// it selects the child at that index.
@@ -85,9 +131,7 @@
 		if (turret && Vector3.Angle(turret.forward, state.target.transform.position - transform.position) < 5.0f)
 			level += 1;
 		
-		// Level is called every frame, but it only reacts when the level differs from the stored
-		// one.
-		Level(level);
+		return level;
 	}
 	
 	// アニメーション状態の更新と描画
@@ -107,6 +151,15 @@
 			case AnimationType.TYPE_CHANGE:
 				scale = 1.0f + 0.5f * Mathf.Cos(Mathf.PI / 2.0f * Mathf.Clamp01(time / 0.1f));
 				break;
+			case AnimationType.TYPE_RELEASE:
+				// The same cosine ease, but from 1 down to 0; once it ends every marker is hidden,
+				// and only once, since targetLevel drops to -1.
+				scale = Mathf.Cos(Mathf.PI / 2.0f * Mathf.Clamp01(time / RELEASE_TIME));
+				if (time >= RELEASE_TIME && targetLevel >= 0) {
+					targetLevel = -1;
+					ActiveTargetPoint(targetLevel);
+				}
+				break;
 		}
 		
 		// スケールを設定
@@ -117,13 +170,27 @@
 	
 	void Lock ()
 	{
+		// ターゲットが無いときは無視（消える演出を止めない）
+		if (!currentTarget)
+			return;
+		
 		type = AnimationType.TYPE_LOCK;
 		time = 0.0f;
 	}
 	
 	void BeShot ()
 	{
+		// ターゲットが無いときは無視（消える演出を止めない）
+		if (!currentTarget)
+			return;
+		
 		type = AnimationType.TYPE_SHOT;
+		time = 0.0f;
+	}
+	
+	void Release ()
+	{
+		type = AnimationType.TYPE_RELEASE;
 		time = 0.0f;
 	}
 	
@@ -153,6 +220,7 @@
 	{
 		TYPE_LOCK,
 		TYPE_SHOT,
-		TYPE_CHANGE
+		TYPE_CHANGE,
+		TYPE_RELEASE
 	}
 }
